Filing status on the California 540 is spread over five separate checkboxes, lines 1 to 5, and the class treats each one on its own. Setting line 2 after line 1 leaves both checked, and callers have no direct way to ask which status the form holds or to notice that two are marked. I want to read the filing status as one choice, set it in a single step that leaves exactly one of the five boxes checked, and tell an empty status apart from a conflicting one. The existing per-line accessors and the serialized data must keep working as they do now.

Today the form keeps its first six slots as Boolean values. The line1 to line6 properties each cast mLines[Ln].Value to Boolean on read and store the Boolean straight back on write. Nothing ties them together. Lines 1 to 5 are the five filing statuses: Single, jointly, separately, head of household and qualifying widow(er). On the printed form they are alternatives, yet in this class each is an independent flag. Line 6 is different. It is the "someone can claim you as a dependent" box and is not one of the alternatives.

That gap matters for any code that wants to branch on filing status. Such code has to probe line1 through line5 one after another and decide for itself what to do when none or several are true. Take a form where a caller sets line1 = true and later, on changing its mind, sets line2 = true. Under the present lines both slots 0 and 1 hold true, and no member says which status wins. Each consumer then invents its own precedence, and two consumers can disagree.

I want three things. The first is a typed value naming the status. The second is a way to read it that reports an ambiguous form instead of guessing. The third is a way to write it that clears the other four boxes. A nested enum, FilingStatusKind, gives the value. None is 0, and Single through QualifyingWidow are 1 to 5, so value n lines up with printed line n. That keeps the mapping readable against the Descr texts and the L1 to L5 constants.

To avoid hard-coding five indexes in several places, I add a static readonly array, FilingStatusLines, holding L1 to L5. Entry i belongs to enum value i + 1. Where it goes matters. Static readonly fields are initialized in textual order, and the L constants are static readonly ushort fields, not const. If the array were declared above L1, it would capture five zeros. So I place it directly after L6 and say why in its comment. Line 6 is deliberately left out of the group.

Reading goes through GetFilingStatus. It walks FilingStatusLines and remembers the first checked box. If a second checked box turns up, it returns None at once. None therefore covers both "nothing chosen" and "conflict". To let callers tell these apart without re-probing the lines, CountFilingStatus returns how many of the five boxes are checked. A properly filled form gives exactly one.

Writing goes through SetFilingStatus. It assigns true to the box whose position matches the status and false to the other four, so the result always has at most one box set. Passing None clears all five, which is a legitimate way to reset a form. Values outside None to QualifyingWidow, for example a cast integer 7, throw ArgumentOutOfRangeException from System. That namespace is already imported. The values written are plain Booleans, the same type the line1 to line5 setters store, so the existing getters keep casting cleanly afterwards.

I considered changing the line1 to line5 setters so that setting one to true clears the others. I reject that. It changes behaviour every current caller relies on. It also makes the outcome depend on the order in which values are loaded: a loader that restores line1 = true and then line2 = false would be fine, but one that writes all five in sequence could wipe earlier ones. Mutual exclusion belongs in a separate, explicit entry point. The single-box setters stay as raw slot access.

I also consider making the status a property instead of a pair of methods. The file imports LitJson, and the class is marked Serializable. A reflection-based JSON mapper probably walks public properties, so a new FilingStatus property would likely show up as an extra key in saved output. On load it would also become a second write path that could overwrite line1 to line5 depending on key order. Methods are ignored by both kinds of serialization, and the only instance field, mLines, is unchanged. So whatever is stored today keeps the same shape. For the same reason, the static FilingStatusLines array does not take part in instance serialization.

Some comments become incomplete and need mending. The file header gets a sentence saying the five status boxes can also be handled as one choice. The statement that no member performs the arithmetic the descriptions name stays true, because picking a box is not arithmetic. The Lines property comment gets a note that writing a checkbox Value through the returned array does not clear the other status boxes, just as the per-line setters do not. A short comment above line1 to line6 says the same and points to SetFilingStatus.

Here are two worked examples. First, a fresh Form540, where all six Boolean slots start false. Under the present lines a caller sees five false values. Under the new lines GetFilingStatus returns None and CountFilingStatus returns 0. After SetFilingStatus(FilingStatusKind.HeadOfHousehold), slot 3 is true and slots 0, 1, 2 and 4 are false, so line4 reads true and GetFilingStatus returns HeadOfHousehold. Second, the conflicting form above, where line1 and line2 are both true. GetFilingStatus returns None, CountFilingStatus returns 2, and SetFilingStatus(FilingStatusKind.MarriedJointly) leaves line1 false and line2 true. In both cases line6 keeps whatever value it had.

Existing callers are unaffected. The tax calculator works from L-indexes and the decimal lines, and the package reads line17, line61, line64 and line94. None of them touches the checkbox slots or anything whose meaning changes. LineCount, the index constants and the Descr order stay as they are, so the 80 entries remain aligned. Edge cases to keep in mind: a caller that stored a non-Boolean into one of these slots through Lines would already break the matching line getter, and the two new reading methods fail the same way with an invalid cast. I do not add extra checking for that.

A test should cover the following. A fresh form reports None with a count of 0. Each of the five statuses round-trips through SetFilingStatus and GetFilingStatus, with exactly one matching line property true. Setting two boxes through line1 and line3 gives None with a count of 2. SetFilingStatus(None) clears all five but leaves line6 alone. An out-of-range enum value throws. A further check that FilingStatusLines equals indexes 0 to 4 would catch the static-ordering mistake if the declaration is ever moved above L1.

@@ -5,7 +5,9 @@
  * line reads or writes that slot through its constant. The first six slots hold Boolean checkbox
  * values and the rest hold decimal amounts. Static metadata such as the id, name and form number
  * is exposed through overriding and plain properties, and the constructor hands the id and tax
- * year to the CTaxForm base. No member here performs any of the arithmetic the descriptions name.
+ * year to the CTaxForm base. The five filing-status boxes, lines 1 to 5, can also be read and
+ * written as one choice that keeps at most one of them checked. No member here performs any of the
+ * arithmetic the descriptions name.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
         /// and the properties together.
         /// </summary>
         public const int LineCount=80;
+        /// <summary>
+        /// The filing statuses offered by checkboxes 1 to 5, in printed order, so that value n
+        /// stands for line n. None means no box is checked, or that more than one is.
+        /// </summary>
+        public enum FilingStatusKind {
+            None = 0,
+            Single = 1,
+            MarriedJointly = 2,
+            MarriedSeparately = 3,
+            HeadOfHousehold = 4,
+            QualifyingWidow = 5
+        }
         /// <summary>
         /// Per-instance line storage, built anew for every Form540 so two forms never share values.
         /// Entry i takes its label from the printed line number and its text from Descr[i], so the
@@ -146,6 +160,12 @@
         public static readonly ushort L4 = 3;
         public static readonly ushort L5 = 4;
         public static readonly ushort L6 = 5;
+        /// <summary>
+        /// Indexes of the filing-status boxes, lines 1 to 5; entry i belongs to FilingStatusKind
+        /// value i+1. Declared after L1 to L5 because static initializers run in textual order.
+        /// Line 6, the dependent box, is not part of the group.
+        /// </summary>
+        public static readonly ushort[] FilingStatusLines = { L1, L2, L3, L4, L5 };
         public static readonly ushort L7 = 6;
         public static readonly ushort L8 = 7;
         public static readonly ushort L9 = 8;
@@ -313,7 +333,8 @@
         };
         /// <summary>
         /// Returns the instance's own array, not a copy, so a caller that changes an element's
-        /// Value changes this form, and the typed properties below see that change.
+        /// Value changes this form, and the typed properties below see that change. Writing a
+        /// checkbox Value this way does not clear the other filing-status boxes.
         /// </summary>
         public override FormLine[] Lines { get { return mLines; } }
         /// <summary>
@@ -332,12 +353,52 @@
         public string Description { get { return FormDescr; } }
         public string Number { get { return FormNumber; } }
         public string Order { get { return CollationOrder; } }
+        /// <summary>
+        /// Each checkbox setter writes only its own box; setting line2 leaves line1 as it was. Use
+        /// SetFilingStatus to switch between filing statuses.
+        /// </summary>
         public Boolean line1 { get { return (Boolean)mLines[L1].Value; } set { mLines[L1].Value = value; } }
         public Boolean line2 { get { return (Boolean)mLines[L2].Value; } set { mLines[L2].Value = value; } }
         public Boolean line3 { get { return (Boolean)mLines[L3].Value; } set { mLines[L3].Value = value; } }
         public Boolean line4 { get { return (Boolean)mLines[L4].Value; } set { mLines[L4].Value = value; } }
         public Boolean line5 { get { return (Boolean)mLines[L5].Value; } set { mLines[L5].Value = value; } }
         public Boolean line6 { get { return (Boolean)mLines[L6].Value; } set { mLines[L6].Value = value; } }
+        /// <summary>
+        /// Returns the filing status whose box is checked among lines 1 to 5. When none or more
+        /// than one of them is checked the choice is ambiguous and None is returned;
+        /// CountFilingStatus tells the two cases apart.
+        /// </summary>
+        public FilingStatusKind GetFilingStatus() {
+            FilingStatusKind found = FilingStatusKind.None;
+            for (int i = 0; i < FilingStatusLines.Length; i++) {
+                if ((Boolean)mLines[FilingStatusLines[i]].Value) {
+                    if (found != FilingStatusKind.None) return FilingStatusKind.None;
+                    found = (FilingStatusKind)(i + 1);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Number of boxes checked among lines 1 to 5; a properly filled form has exactly one.
+        /// </summary>
+        public int CountFilingStatus() {
+            int count = 0;
+            foreach (ushort idx in FilingStatusLines) {
+                if ((Boolean)mLines[idx].Value) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Checks the box for the given status and clears the other four, so lines 1 to 5 never
+        /// hold two statuses at once. Passing None clears all five. Line 6 is left untouched.
+        /// </summary>
+        public void SetFilingStatus(FilingStatusKind status) {
+            if (status < FilingStatusKind.None || status > FilingStatusKind.QualifyingWidow)
+                throw new ArgumentOutOfRangeException("status");
+            for (int i = 0; i < FilingStatusLines.Length; i++) {
+                mLines[FilingStatusLines[i]].Value = ((int)status == i + 1);
+            }
+        }
         /// <summary>
         /// Amount lines from 7 onward follow one pattern: the getter casts mLines[Ln].Value to
         /// decimal and the setter stores the decimal back. Reading or writing line7 touches index
